Showing a success message changes how every later message behaves. After the first one, errors, warnings and validation notices also stay up for 60 seconds with a close icon, and the whole application is held to one visible snackbar.

A success message should keep its 60 seconds and close icon without touching anything shown afterwards; later messages and the display limit should follow the application's own settings. A missing snackbar should be ignored for success messages too, as it is for others. Callers should also be able to adjust the display options of any single message. Existing calls must keep compiling.

The trouble sits in ShowSnackBarSuccess. Before it shows anything, it writes three values onto snackbar.Configuration: MaxDisplayedSnackbars becomes 1, VisibleStateDuration becomes 60000 and ShowCloseIcon becomes true. The comment above those lines already admits that they persist on the shared configuration after the call. Nothing in the method puts the earlier values back, so a request about one message turns into a setting for all of them.

The effect depends on order, which makes it awkward to notice. Take a shared configuration that starts with a VisibleStateDuration of 5000 and no close icon. An error shown first passes null as its options and so takes those defaults. Once any success message has been shown, the same error call takes 60000 and a close icon instead. The same screen with the same error behaves differently depending on whether something was saved earlier.

The cause is that ShowSnackBar has no way to receive anything specific to one message. Both Add calls in its switch pass null as the third argument, which is the place where MudBlazor accepts an Action over SnackbarOptions. With that route closed, the success helper had only the shared configuration left to write to. Opening the route solves the leak and at the same time gives callers the control they lack today.

I add an optional trailing parameter, configure, to the string form of ShowSnackBar and hand it to Add. As I understand MudBlazor, the options object for a new message is filled from the shared configuration first and the action runs on it afterwards. A null action therefore means the application's settings, and an action that sets one property leaves the rest at those settings. This is the library's behaviour rather than something these lines prove, so it deserves a check against the version in use.

ShowSnackBarSuccess then passes an action that sets VisibleStateDuration and ShowCloseIcon on the options of its own message. The 60000 moves into a private constant whose name says what it is for. In the example above, the success message still gets 60000 and a close icon, the shared value remains 5000, and the following error gets 5000 with no close icon.

One alternative is to remember the three shared values, overwrite them, call Add and restore them. It looks smaller but it is fragile: it relies on the library having read everything it needs by the time Add returns, and an exception in between would leave the altered values behind. Another is to have ShowSnackBarError reset the configuration to fixed defaults, but that would trample whatever the application has configured, and messages added directly elsewhere would still inherit the success values.

I also consider separate parameters for the duration and the close icon. They would read nicely at a call site, but each further display option would mean another parameter on five methods. The library's own options type already covers these choices, and taking the action it expects keeps the helpers thin.

MaxDisplayedSnackbars needs separate thought, because it describes the whole snackbar area and not a single message. I drop the assignment. ShowSnackBar calls Clear before it adds, so a success message still replaces whatever was showing. What differs is that a message added directly through ISnackbar while the success message is up can now probably appear beside it, up to the application's limit. That follows from no longer imposing a limit on everyone, and the task asks for it.

The position stays on the shared configuration. It places the whole snackbar area, and ShowSnackBar assigns it on every call, so each message shown through the helpers sets its own place anyway. A message added directly afterwards still inherits the last position, as it does now. I reword the comment so that it says this is the one shared setting the method still writes.

In the switch, the Success case and the group of Info, Warning, Error and Normal make identical Add calls. Both would now need the same new argument, so I fold them into one group rather than keep two copies that could drift apart. The set of severities that show something is the same five, and any other value still adds nothing, in which case configure is never run.

The success helper runs the caller's action after its own two assignments. The order matters: a caller who sets VisibleStateDuration to 8000 gets 8000, and still has the close icon because that was set first. With the opposite order the helper would silently overrule the caller. The error helper and the two validation methods have no defaults of their own, so they pass the action straight on. A long validation message can then be held open by setting RequireInteraction for that message alone.

There is a small side effect with a null snackbar. Today ShowSnackBarSuccess dereferences snackbar.Configuration at once and throws, whereas ShowSnackBar tests for null and does nothing. With the shared assignments gone, the success helper reaches that same test and returns quietly. I find this consistent with the other helpers, and the task states it.

On compatibility, the new parameter is last and optional in every method, so existing calls compile with the same meaning, including those that pass a position. The string and ValidationResult overloads are still told apart by their second argument. Separately built assemblies would need recompiling because the signatures change, and any place that converts one of these methods to a delegate would have to be checked, though both are probably rare for a helper class in a front end.

Tests should pin the leak first: with a fake ISnackbar holding a configuration of known values, a call to ShowSnackBarSuccess leaves VisibleStateDuration, ShowCloseIcon and MaxDisplayedSnackbars as they were. Next, running the action passed to Add on a fresh options object should give 60000 and true, and a caller's 8000 should win over the 60000. A plain ShowSnackBarError call should pass null, and each validation method should forward the very action it is given. Last, a null snackbar should cause no exception in the success helper.

@@ -9,36 +9,42 @@
 public static class ErrorHandlingExtensions
 {
     /// <summary>
+    /// Time in milliseconds that a success message stays visible unless the caller sets another.
+    /// </summary>
+    private const int SuccessVisibleDuration = 60000;
+
+    /// <summary>
     /// Displays a snackBar notification with the given message and severity.
+    /// Display options that are not set through <paramref name="configure"/> come from the
+    /// shared snackbar configuration.
     /// </summary>
     /// <param name="snackbar">mud ISnackbar to show the message</param>
     /// <param name="message">message to be displayed</param>
     /// <param name="type">Type of the message</param>
     /// <param name="position">positioned of the Snackbar.</param>
-    public static void ShowSnackBar(this ISnackbar snackbar, string message, Severity type, string position = Defaults.Classes.Position.TopCenter)
+    /// <param name="configure">Optional display options for this message only</param>
+    public static void ShowSnackBar(this ISnackbar snackbar, string message, Severity type, string position = Defaults.Classes.Position.TopCenter, Action<SnackbarOptions> configure = null)
     {
         if (snackbar != null)
         {
             // Clearing first means a new message replaces any shown one instead of stacking.
             snackbar.Clear();
 
-            // Sets the position on the shared snackbar configuration, so it also applies to later
-            // messages.
+            // The position belongs to the whole snackbar area, so it is set on the shared
+            // configuration and also applies to later messages. It is the only shared setting
+            // written here.
             snackbar.Configuration.PositionClass = position;
 
-            // Severities outside these cases add nothing. Success and the rest currently make the
-            // same Add call.
+            // Severities outside these cases add nothing. All other display choices go to the
+            // options of this one message, so they end with it.
             switch (type)
             {
                 case Severity.Success:
-                    snackbar.Add(message, type, null, string.Empty);
-                    break;
-
                 case Severity.Info:
                 case Severity.Warning:
                 case Severity.Error:
                 case Severity.Normal:
-                    snackbar.Add(message, type, null, string.Empty);
+                    snackbar.Add(message, type, configure, string.Empty);
                     break;
             }
         }
@@ -65,25 +71,31 @@
     /// <param name="snackbar">mud ISnackbar to show the message</param>
     /// <param name="message">snackbar text</param>
     /// <param name="position">Position to show the message (TopLeft/TopCenter/TopRight/BottomCenter/BottomLeft/BottomRight)</param>
-    public static void ShowSnackBarError(this ISnackbar snackbar, string message, string position = Defaults.Classes.Position.TopCenter)
+    /// <param name="configure">Optional display options for this message only</param>
+    public static void ShowSnackBarError(this ISnackbar snackbar, string message, string position = Defaults.Classes.Position.TopCenter, Action<SnackbarOptions> configure = null)
     {
-        ShowSnackBar(snackbar, message, Severity.Error, position);
+        ShowSnackBar(snackbar, message, Severity.Error, position, configure);
     }
 
     /// <summary>
     /// Displays a snackBar success message.
+    /// It stays visible for 60 seconds and has a close icon, unless
+    /// <paramref name="configure"/> sets these options differently.
     /// </summary>
     /// <param name="snackbar">mud ISnackbar to show the message</param>
     /// <param name="message">snackbar text</param>
     /// <param name="position">Position to show the message (TopLeft/TopCenter/TopRight/BottomCenter/BottomLeft/BottomRight)</param>
-    public static void ShowSnackBarSuccess(this ISnackbar snackbar, string message, string position = Defaults.Classes.Position.TopCenter)
+    /// <param name="configure">Optional display options for this message only</param>
+    public static void ShowSnackBarSuccess(this ISnackbar snackbar, string message, string position = Defaults.Classes.Position.TopCenter, Action<SnackbarOptions> configure = null)
     {
-        // These settings persist on the shared configuration after this call: one snackbar at a
-        // time, 60 seconds visible, with a close icon.
-        snackbar.Configuration.MaxDisplayedSnackbars = 1;
-        snackbar.Configuration.VisibleStateDuration = 60000;
-        snackbar.Configuration.ShowCloseIcon = true;
-        ShowSnackBar(snackbar, message, Severity.Success, position);
+        ShowSnackBar(snackbar, message, Severity.Success, position, options =>
+        {
+            options.VisibleStateDuration = SuccessVisibleDuration;
+            options.ShowCloseIcon = true;
+
+            // The caller's choices come last, so they win over the success defaults.
+            configure?.Invoke(options);
+        });
     }
 
     /// <summary>
@@ -93,11 +105,12 @@
     /// <param name="validation">ValidationResult to be displayed</param>
     /// <param name="type">Type of the message</param>
     /// <param name="position">positioned of the Snackbar.</param>
-    public static void ShowSnackBar(this ISnackbar snackbar, ValidationResult validation, Severity type, string position = Defaults.Classes.Position.TopCenter)
+    /// <param name="configure">Optional display options for this message only</param>
+    public static void ShowSnackBar(this ISnackbar snackbar, ValidationResult validation, Severity type, string position = Defaults.Classes.Position.TopCenter, Action<SnackbarOptions> configure = null)
     {
-        // Shows every error message, joined by newlines. The validation argument must not be null
-        // here.
-        ShowSnackBar(snackbar, validation.GetMessage(true), type, position);
+        // Shows every error message, joined by newlines. A caller that expects many errors can
+        // keep the message open longer through the options.
+        ShowSnackBar(snackbar, validation.GetMessage(true), type, position, configure);
     }
 
     /// <summary>
@@ -106,9 +119,10 @@
     /// <param name="snackbar">mud ISnackbar to show the message</param>
     /// <param name="validation">ValidationResult to be displayed</param>
     /// <param name="position">Position to show the message (TopLeft/TopCenter/TopRight/BottomCenter/BottomLeft/BottomRight)</param>
-    public static void ShowSnackBarError(this ISnackbar snackbar, ValidationResult validation, string position = Defaults.Classes.Position.TopCenter)
+    /// <param name="configure">Optional display options for this message only</param>
+    public static void ShowSnackBarError(this ISnackbar snackbar, ValidationResult validation, string position = Defaults.Classes.Position.TopCenter, Action<SnackbarOptions> configure = null)
     {
-        ShowSnackBar(snackbar, validation.GetMessage(true), Severity.Error, position);
+        ShowSnackBar(snackbar, validation.GetMessage(true), Severity.Error, position, configure);
     }
 
     /// <summary>
